A client that sends an empty sequence of commits, branches, transactions or strings produces a body of zero bytes. When the request announces a content length of zero, the formatter never gets to read it: the action sees a missing body, or null where the body is optional. The formatter's own documentation promises an empty list for an empty body. A request in our media type with no body bytes should bind to an empty sequence for every supported sequence type, including optional parameters. Requests for a single value must keep today's behaviour.

The summary on DeserializeList says that items are read back to back until Position equals Length, so an empty body gives an empty list. That is the right meaning for this format: items follow one another with no count in front, so a sequence of nothing is a body of nothing. The trouble is that the promise is only kept once the reading code actually runs.

The class overrides ReadRequestBodyAsync, and the framework does not call that method directly. It calls ReadAsync on the InputFormatter base class, which first asks whether the request can have a body at all. If the content length is zero, it answers by itself: a default value when the context treats empty input as default, otherwise a no-value result. For a body parameter the no-value result becomes a model error saying that a body is required. Nothing here overrides ReadAsync, so a zero-length sequence is turned away before DeserializeList is reached.

Take a parameter of type IEnumerable<Commit> and a request in the formatter's media type with Content-Length: 0. Today the base class returns no value and the binding fails, or the action receives null if the body is optional. With the override, IsReadableSequence finds Commit among the keys of _listReaders and the call goes straight to ReadRequestBodyAsync. By the documented loop, Position and Length are both 0 there, so the result should be an empty list. The same request sent chunked has no announced length, so it probably reaches the reader already. The outcome then depends on how the client frames nothing, which is hard to defend.

For the contrast, take a parameter of type Commit with the same zero-length request. IsReadableSequence gets null from TryGetEnumerableElementType and returns false, so base.ReadAsync handles it exactly as now and the caller is still told that the body is missing. That is correct, because a single commit cannot be made out of no bytes. A sequence request with a non-empty body also ends where it did before, since the base class would have passed it to ReadRequestBodyAsync anyway.

I considered handling this inside ReadRequestBodyAsync, but the decision has been taken before that method is entered, so nothing written there can help. Putting a count in front of the items would make an empty sequence non-empty on the wire, but it would change the format for every existing client. Overriding ReadAsync is the narrowest point that sees the request early enough, and delegating to the base class for everything else keeps its rules in one place.

The override has to recognise the same sequences that CanReadType accepts, so I want one test for both. CanReadType currently checks element types against _readers, and the comment on _listReaders warns that the two key sets must match because reading looks elements up in the other dictionary. The shared helper asks _listReaders, the dictionary that actually supplies the sequence reader. As long as the keys agree, as that comment requires, CanReadType gives the same answers as before. The comment has to be reworded, since the mismatch it warns about can no longer arise between the two checks.

One consequence deserves attention: an optional sequence parameter now receives an empty list instead of null when the media type is declared and the body is empty. I think that is right, because the client has said what it is sending. A request without any content type is not offered to this formatter, so leaving the body out entirely still works as before. The formatter is registered as a singleton, and the override keeps no state, so concurrent requests are not a concern. It remains to be checked that the stream factory accepts an empty buffer, though chunked requests probably exercise that already.

Tests should call ReadAsync, not ReadRequestBodyAsync, because the fault sits between the two. With a content length of zero, each of the four element types should give a successful result holding an empty list, both with and without empty input treated as default. A single Commit under the same conditions should still give no value, or the default where that is allowed. A sequence with two items should still yield both in order.

@@ -28,8 +28,8 @@
    /// </summary>
    private readonly IReadOnlyDictionary<Type, Func<IDataStream, object>> _readers;
    /// <summary>
-   /// Maps an element type to a reader for a whole sequence. Its keys must match _readers, because
-   /// CanReadType checks element types against _readers while reading looks them up here.
+   /// Maps an element type to a reader for a whole sequence. Its keys decide which sequences are
+   /// readable: both the type check and the reading itself look element types up here.
    /// </summary>
    private readonly IReadOnlyDictionary<Type, Func<IDataStream, object>> _listReaders;
 
@@ -78,9 +78,27 @@
       // Example: IEnumerable<Commit> yields Commit, which is a key, so the type is readable.
       // List<Commit> or Commit[] yields null and is rejected, because only IEnumerable<T> itself
       // is matched.
-      Type? enumerableType = TryGetEnumerableElementType(type);
+      return IsReadableSequence(type);
+   }
 
-      return enumerableType != null && _readers.ContainsKey(enumerableType);
+   /// <summary>
+   /// Lets sequences be read even if the request has no body bytes. The base class answers such a
+   /// request itself, with a default value or with no value, and never calls ReadRequestBodyAsync.
+   /// </summary>
+   public override Task<InputFormatterResult> ReadAsync(InputFormatterContext context)
+   {
+      Guard.ThrowIf.Argument.IsNull(context, nameof(context));
+
+      // Items are written back to back without a count, so a sequence of no items is a body of no
+      // bytes. Example: IEnumerable<Commit> with Content-Length 0 is an empty list, not a missing
+      // body.
+      if(IsReadableSequence(context.ModelType))
+      {
+         return ReadRequestBodyAsync(context);
+      }
+
+      // A single value cannot be read from an empty body, so the base class's answer is right.
+      return base.ReadAsync(context);
    }
 
    public override async Task<InputFormatterResult> ReadRequestBodyAsync(InputFormatterContext context)
@@ -143,6 +161,7 @@
 
    /// <summary>
    /// Reads items back to back until Position equals Length, so an empty body gives an empty list.
+   /// ReadAsync sees to it that a request announcing an empty body gets this far.
    /// The returned list satisfies an IEnumerable&lt;T&gt; model type.
    /// </summary>
    private IReadOnlyList<T> DeserializeList<T>(Func<IDataStream, T> atomicDeserializer, IDataStream stream)
@@ -157,6 +176,16 @@
       return retVal;
    }
    
+   /// <summary>
+   /// Tells whether the type is an IEnumerable&lt;T&gt; whose element type has a sequence reader.
+   /// </summary>
+   private bool IsReadableSequence(Type type)
+   {
+      Type? elementType = TryGetEnumerableElementType(type);
+
+      return elementType != null && _listReaders.ContainsKey(elementType);
+   }
+
    private Type? TryGetEnumerableElementType(Type type)
    {
       if(type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(IEnumerable<>)))
